When a dispatch is refused, we list what is wrong with the leg, but a missing first officer is left out if anything else is wrong too. The player fixes the listed problems, tries again, and only then learns that nobody can fly the right seat. Please report a missing first officer together with the other errors, and show the cautions about a queued or still-travelling first officer even when the leg is refused. While the aircraft is still flying, say nothing about the first officer. Successful dispatches should behave as today, and a refused one must not buy tickets or save anything.

The comment at the top promises that every check appends to one OfpCheck, so that every error is reported at once. That holds for range, aircraft position, flight state, squawks and cabin wifi. It does not hold for the first officer. The method returns on `!check.Ok` before it loads the company or looks at the crew, so a shortage of pilots only surfaces on an attempt where everything else already passes.

The shape of the first officer block shows the same assumption. When nobody is found, it returns `check with { Errors = [ ... ] }` holding a single message, and its comment explains that Errors is empty by then. That is correct in its present position, but the code cannot simply run earlier as it stands, because it would wipe out whatever the earlier checks had found.

Take an aircraft N100 parked at KAUS, a leg departing KDAL, a type that needs a first officer, and nobody free. Today the first attempt yields one error, "N100 is at KAUS; this leg departs KDAL.", and the method returns. Once the aircraft is moved, the second attempt yields only the text from `NoFirstOfficerAsync`. With the search ahead of the return, the first attempt yields both, position first and crew second.

The block does two different jobs. Choosing a first officer is a question: is the trip's copilot available, and if not, who can be called in? Buying an airline ticket, moving the person and setting `trip.CopilotId` are consequences of actually leaving. I want the question asked with the other checks and the consequences kept behind the return. So the company load and the search move ahead of `if (!check.Ok) return check;`, and the travel and crewing follow it in a block entered only when a first officer has been chosen.

The simpler alternative is to push the return below the whole block. I reject it because a refused leg would then carry the warning from `FirstOfficerArrives`, which describes a ticket and an arrival time for a flight that is never booked. The ledger row would be discarded with the context, but the player would still read about a purchase. `CreateLegAsync` would also be handed a check that already has errors, and I do not know that it copes with that.

That means errors from `CreateLegAsync` still come in a later step, after the other checks pass. It runs once the first officer has been placed on the trip, so it probably depends on that state. I leave it where it is and let the header comment say that putting the crew on the leg can still stop the dispatch, rather than keep a promise that is too broad.

Two cautions belong with the search, because they are facts about the chosen person and not effects of dispatching. One is the queued-pilot caution, raised when the choice differs from `trip.CopilotId`. The other is the notice that the first officer is still inbound to the departure airport. Suppose it is 12:00Z, the first officer is due at KDAL at 14:00Z, and the cabin wifi blocks the leg. Today the player sees only the wifi error. Under the new order the result also carries the warning that they land at KDAL at 14:00Z by airline, which helps in planning the next attempt.

On a successful dispatch the order of warnings has to stay put. Currently the queued caution comes first, followed by either the ticket notice or the inbound notice, never both, since one requires the first officer to be elsewhere and the other requires them to be at `leg.FromIcao`. Raising the queued caution and then the inbound notice during the search, with the ticket notice after the return, gives the same sequence. The location test becomes explicit in the inbound condition, because it no longer hangs off an `else`.

An aircraft in the air needs an exception. Its crew is probably still busy with the current flight, so the trip's own copilot may well look unavailable, and a shortage reported at that moment could vanish on landing. The leg is refused anyway with "is flying: dispatch the next leg once it's parked.", so I skip the search when `InFlightSinceUtc` is set. This cannot let a leg slip through without a first officer: both that error and the search apply only to trips that are not freelance, so whenever the search is skipped for this reason the check already has an error and the return fires.

To make accumulation the normal way of reporting, I add two local functions right after the check is built, one for errors and one for warnings. Each puts the new texts after the ones already there. Every stage in the method that adds its own errors or warnings uses them, so none of those spells out its own `with` expression for the lists and none can replace a list by accident. I choose local functions because they work on the `check` variable directly, and `CreateLegAsync` can still take that check and hand back a new one. The maintenance stage loses its count guards, since adding an empty sequence leaves the contents alone.

The set named `pickable` actually holds the ids that cannot be chosen, as its own comment admits. Since I am reworking this search, I call it `taken`. `busy` stays separate, because `NoFirstOfficerAsync` receives only the people riding, without the trip's relief, and its message should keep that input. The comment by the airline move also needs mending, since it points to a branch "below" that now sits above it.

Nullability needs a little care. The search condition still tests `jet.Type is not null` directly, and the block after the return tests it again next to `fo is not null`, so `CreateLegAsync` keeps receiving a type known to be present. If a first officer is required and none is found, an error has been added and the method has returned, so reaching the later code with `fo` null means that no first officer was needed.

The cost is a few extra reads on a refused dispatch. The search also sets the leg's planned block in memory, which is harmless because the return comes before the save. What I would still check is that `FirstOfficerForAsync` only works on the context and never saves by itself, since it now runs for legs that end up refused. Other services call `TripService.QueuedPilotsAsync` directly, and its signature and result are untouched.

Tests should pin down a parked aircraft at the wrong airport with no first officer, expecting both errors in that order and no ledger entry, ticket or duty row. A second case has an inbound first officer and a wifi blocker, expecting one error and the inbound warning. A third has a flying aircraft with no free crew, expecting the flying error and nothing about a first officer. The last is a clean dispatch with the first officer elsewhere, expecting one ticket, the changed location and the same order of warnings as today.

@@ -1,11 +1,12 @@
 /*
  * Validates and dispatches the next leg of the active trip, then commits it with one save. Each
- * check (range, aircraft position and flight state, open squawks, and cabin wifi on working
- * flights) appends to one OfpCheck, so every error is reported at once. The method returns before
- * any save if errors remain. When the aircraft type needs a first officer, one is kept or found,
- * and flown in by airline if elsewhere, with the ledger, ticket and duty rows added to the same
- * context. The arrival FBO and the OFP figures are set next, and the fuel order is placed only
- * after the save succeeds.
+ * check (range, aircraft position and flight state, open squawks, cabin wifi on working flights,
+ * and a first officer when the aircraft type needs one) appends to one OfpCheck, so these errors
+ * are reported together. The method returns before any save if errors remain. Once none do, the
+ * first officer is flown in by airline if elsewhere, with the ledger, ticket and duty rows added
+ * to the same context, and the crew is put on the leg, which can still stop the dispatch. The
+ * arrival FBO and the OFP figures are set next, and the fuel order is placed only after the save
+ * succeeds.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -53,21 +54,27 @@
         leg.OfpPlannedBlockMinutes = plannedBlock;
         var check = OfpCheck.For(ofp, leg, trip, jet, jet.Type,
             bagsLeft: null, luggage: null, courierTo: null, involuntaryMinutes);
+
+        // Every stage below reports through these two, so a later finding is added to the earlier
+        // ones and never replaces them.
+        void AddErrors(IEnumerable<string> texts) =>
+            check = check with { Errors = [.. check.Errors, .. texts] };
+        void AddWarnings(IEnumerable<string> texts) =>
+            check = check with { Warnings = [.. check.Warnings, .. texts] };
+
         var beyond = await BeyondReachAsync(leg, jet.Type, ct);
         if (beyond is not null)
-            check = check with { Errors = [.. check.Errors, beyond] };
+            AddErrors([beyond]);
         // Freelance trips skip the position, in-flight, maintenance, cabin and FBO steps, because
         // the operator runs its own aircraft.
         if (!trip.IsFreelance && jet.LocationIcao != leg.FromIcao)
         {
-            check = check with { Errors = [.. check.Errors,
-                $"{jet.Registration} is at {jet.LocationIcao}; this leg departs {leg.FromIcao}."] };
+            AddErrors([$"{jet.Registration} is at {jet.LocationIcao}; this leg departs {leg.FromIcao}."]);
         }
 
         if (!trip.IsFreelance && jet.InFlightSinceUtc is not null)
         {
-            check = check with { Errors = [.. check.Errors,
-                $"{jet.Registration} is flying: dispatch the next leg once it's parked."] };
+            AddErrors([$"{jet.Registration} is flying: dispatch the next leg once it's parked."]);
         }
 
         if (!trip.IsFreelance && _maintenance is not null)
@@ -78,17 +85,10 @@
                 .Where(s => s.AircraftId == jet.Id && s.FixedUtc == null)
                 .ToListAsync(ct);
             var blockers = MaintenanceRules.FlyBlockers(jet, squawks, Now, _maintenance);
-            if (blockers.Count > 0)
-                check = check with { Errors = [.. check.Errors, .. blockers] };
+            AddErrors(blockers);
             var problems = await LegSquawkProblems(trip, leg, jet, squawks, ofp, ct);
-            if (problems.Count > 0)
-            {
-                check = check with
-                {
-                    Errors = [.. check.Errors, .. problems.Where(p => p.Blocks).Select(p => p.Text)],
-                    Warnings = [.. check.Warnings, .. problems.Where(p => !p.Blocks).Select(p => p.Text)],
-                };
-            }
+            AddErrors(problems.Where(p => p.Blocks).Select(p => p.Text));
+            AddWarnings(problems.Where(p => !p.Blocks).Select(p => p.Text));
         }
 
         if (!trip.IsFreelance && trip.IsWorkingFlight && leg.IsOccupied
@@ -102,60 +102,74 @@
             var blocker = CabinRules.WorkingFlightBlocker(
                 ran.Wifi, trip.WifiCoveredPercent, jet.Registration, _cabinRules);
             if (blocker is not null)
-                check = check with { Errors = [.. check.Errors, blocker] };
-        }
-
-        // Nothing has been saved yet, so returning here leaves the trip and leg unchanged in the
-        // store.
-        if (!check.Ok) return check;
+                AddErrors([blocker]);
+        }
 
         var company = await db.Companies.SingleAsync(ct);
 
         // A jet that needs a first officer gets one: the trip's own if free,
         // else one is called in, and without anyone the leg doesn't start.
-        if (!trip.IsFreelance && !company.IsSandbox && jet.Type is not null
-            && CrewRules.NeedsFirstOfficer(jet.Type))
+        // The search is one more check: it runs even when others have failed,
+        // and only picks. Tickets and crew moves wait until the check passes.
+        // A jet still flying has its crew at work, so who is free now says
+        // nothing about the next leg; the error above already stops it.
+        CrewMember? fo = null;
+        if (!trip.IsFreelance && !company.IsSandbox && jet.InFlightSinceUtc is null
+            && jet.Type is not null && CrewRules.NeedsFirstOfficer(jet.Type))
         {
             // Relief is sized on this leg's OFP block.
             leg.OfpPlannedBlockMinutes = ofp.PlannedBlockMinutes
                                          ?? leg.OfpPlannedBlockMinutes;
             // Crew already riding, plus this trip's relief, can't be picked.
             var busy = await RidingAsync(db, trip, ct);
-            // Holds the ids that can't be chosen: crew already riding plus this trip's relief.
-            var pickable = new HashSet<Guid>(busy);
-            pickable.UnionWith(await ReliefIdsAsync(db, trip.Id, ct));
-            CrewMember? fo = null;
+            var taken = new HashSet<Guid>(busy);
+            taken.UnionWith(await ReliefIdsAsync(db, trip.Id, ct));
             if (trip.CopilotId is { } foId)
                 fo = await db.Crew.SingleOrDefaultAsync(
                     c => c.Id == foId && c.Status == CrewStatus.Hired, ct);
             // The trip's own copilot is kept only if active, available and not in that set;
             // otherwise a replacement is searched from the departure airport.
             if (fo is null || !CrewRules.Available(fo, _crewTime, Now)
-                || pickable.Contains(fo.Id))
+                || taken.Contains(fo.Id))
             {
                 var vacancy = await ReliefNeededAsync(db, trip, leg, jet.Type, ct);
                 fo = await FirstOfficerForAsync(db, jet.Type, ct,
-                    leg.FromIcao, riding: pickable,
+                    leg.FromIcao, riding: taken,
                     captainsLast: vacancy.Needed > 0);
-                // Errors was empty at this point because check passed, so this message becomes the
-                // only error.
-                if (fo is null)
-                    return check with { Errors = [
-                        await NoFirstOfficerAsync(db, jet.Type, jet.Registration,
-                            busy, leg.FromIcao, ct)] };
             }
 
-            var foId_ = fo.Id;
-            // The queued-pilot caution is raised only when the first officer is newly assigned to
-            // this trip.
-            if (trip.CopilotId != foId_)
-            {
-                if ((await QueuedPilotsAsync(db, ct))
-                        .GetValueOrDefault(foId_) is { } queued)
-                    check = check with { Warnings = [.. check.Warnings,
-                        QueuedCaution(fo.Name, queued)] };
+            if (fo is null)
+            {
+                AddErrors([
+                    await NoFirstOfficerAsync(db, jet.Type, jet.Registration,
+                        busy, leg.FromIcao, ct)]);
             }
-
+            else
+            {
+                // The queued-pilot caution is raised only when the first officer is newly assigned
+                // to this trip.
+                if (trip.CopilotId != fo.Id
+                    && (await QueuedPilotsAsync(db, ct))
+                        .GetValueOrDefault(fo.Id) is { } queued)
+                    AddWarnings([QueuedCaution(fo.Name, queued)]);
+
+                // Still on their way here by airline: leave once they've landed.
+                if (fo.LocationIcao == leg.FromIcao
+                    && fo.ArrivesUtc is { } foa && foa > Now)
+                {
+                    AddWarnings([string.Create(CultureInfo.InvariantCulture,
+                        $"{fo.Name} lands at {leg.FromIcao} {foa:ddd dd MMM HH:mm}Z by airline: leave after that, with them aboard.")]);
+                }
+            }
+        }
+
+        // Nothing has been saved yet, so returning here leaves the trip and leg unchanged in the
+        // store.
+        if (!check.Ok) return check;
+
+        // The leg can leave: bring the chosen first officer here and put the crew on it.
+        if (fo is not null && jet.Type is not null)
+        {
             if (fo.LocationIcao != leg.FromIcao)
             {
                 // A missing distance counts as 0 nm. The rounded miles drive the ticket price, the
@@ -194,21 +208,13 @@
                 db.TravelTickets.Add(TravelTickets.New(
                     company.Id, fo.Id, fo.Name, TicketKind.Airline,
                     fo.LocationIcao, leg.FromIcao, arrives, foDone, ticket));
-                check = check with { Warnings = [.. check.Warnings,
-                    FirstOfficerArrives(fo.Name, fo.LocationIcao,
-                        leg.FromIcao, miles, ticket, foDone)] };
+                AddWarnings([FirstOfficerArrives(fo.Name, fo.LocationIcao,
+                    leg.FromIcao, miles, ticket, foDone)]);
                 // The first officer is moved to the departure airport with a future ArrivesUtc, so
-                // a later dispatch takes the "still on their way" branch below instead of buying
+                // a later dispatch gives the "still on their way" warning above instead of buying
                 // another ticket.
                 fo.LocationIcao = leg.FromIcao;
                 fo.ArrivesUtc = foDone;
-            }
-            else if (fo.ArrivesUtc is { } foa && foa > Now)
-            {
-                // Still on their way here by airline: leave once they've landed.
-                check = check with { Warnings = [..check.Warnings,
-                    string.Create(CultureInfo.InvariantCulture,
-                        $"{fo.Name} lands at {leg.FromIcao} {foa:ddd dd MMM HH:mm}Z by airline: leave after that, with them aboard.")] };
             }
 
             // CreateLegAsync may add errors; returning then skips the save, so the ledger, ticket
@@ -223,7 +229,7 @@
         // Riders leaving with this leg go on as warnings.
         var riders = await RidersAwayAsync(db, leg, ct);
         if (riders is { Count: > 0 })
-            check = check with { Warnings = [.. check.Warnings, .. riders] };
+            AddWarnings(riders);
 
         // Arrive at the FBO from an earlier stop when it also sells fuel here.
         if (!trip.IsFreelance && leg.ArrivalFboId is null && _fuel is not null)
@@ -244,7 +250,7 @@
                 db, trip, leg, ofp.PlannedBlockMinutes, ct,
                 flownIn: jet.Type?.Class);
             if (note is not null)
-                check = check with { Warnings = [.. check.Warnings, note] };
+                AddWarnings([note]);
         }
 
         // No FBO yet: the default one here for this aircraft's fuel grade.
@@ -265,7 +271,7 @@
         // A non-null result from PostBeforeDepartureAsync becomes a warning only.
         var posted = await PostBeforeDepartureAsync(db, trip, leg, jet, ct);
         if (posted is not null)
-            check = check with { Warnings = [.. check.Warnings, posted] };
+            AddWarnings([posted]);
 
         // Courier work this leg can take along.
         if (!trip.IsFreelance && jet.Type is { } flea)
@@ -277,7 +283,7 @@
                 company.Id, Now, ct,
                 await ExtraPaxOpenAsync(db, leg, ct));
             if (sent is not null)
-                check = check with { Warnings = [.. check.Warnings, sent] };
+                AddWarnings([sent]);
         }
 
         // One save writes the leg status, OFP fields, crew moves, ledger entries, tickets, duties
